The alignment commands ignore whatever is already selected in Revit when they start. Someone who has carefully selected twenty elements still gets the element prompt and has to pick all twenty again.

Elements selected beforehand should count as the elements to align in the first round, provided the command would have let the user pick them. Later rounds, and a retry after a rejected set, should prompt as they do now. The fixed reference must never be chosen arbitrarily from several such elements, its prompt should say how many are in use, and a derived command must be able to opt out.

The picking loop asks for elements in exactly one way. After the optional fixed reference pick it enters a do/while around PickObjects, and the body always runs at least once. Nothing in that block looks at what is already selected in the active document, so a selection made before the command starts has no effect on what gets aligned. Revit users are used to selecting first and then choosing a command, and here that work is thrown away.

The call that gives me the existing selection is Selection.GetElementIds on the same uidoc.Selection object the picks already go through, so this needs no new dependency. The real questions are when to read it, which elements to accept, how long it stays valid, and what to do about the fixed reference.

On timing, I want to read it as early as possible. The interactive picks may well change or clear the current selection, and the settings step probably can show a window of its own. I therefore copy the ids into a list right after uidoc, doc and view are set up, before CreateConfiguration is called. A copy also means nothing that happens to Revit's own selection later can alter what I hold.

On acceptance, the rule should be the one the prompt uses. The filter passed to PickObjects already decides what may be clicked, and since it is passed there as an ISelectionFilter, I can ask its AllowElement the same question for each preselected element. Anything it refuses is dropped silently, which is close to how a window pick treats elements the filter rejects. If nothing is left, the list is empty and the user gets the ordinary prompt. I also skip an id that no longer resolves to an element, because the list is read some time before it is used.

On lifetime, the preselection answers one prompt, once. If it survived a rejected set, the user would be held to the same unsuitable elements on every retry and could only choose a different fixed reference. If it survived into a second round, the command would keep aligning the same elements when the user wants to move on. Both are solved by emptying the id list at the moment it is turned into elements. The picking loop takes the preselection at the top of each iteration, so the first iteration gets it and every later one gets an empty list.

The fixed reference is the subtle part. Today it is picked on its own only when arranging, or when transforming with the mode equal to 0. Otherwise the first selected element takes the role, as the comment with A, B and C says. That relies on the order of the picks meaning something. GetElementIds returns a collection with no promised order, so the first of several preselected elements is arbitrary, and the others would be aligned to an element nobody chose.

I see two ways out. One is to ignore the preselection whenever there is no separate fixed pick, which would make the feature work in some modes and silently fail in others. The other is to ask for the fixed reference whenever more than one preselected element is in play. I prefer the second: one click in place of twenty is still a clear gain, and the choice stays with the user. With exactly one preselected element there is no ambiguity, so no extra question is needed and the existing fallback does the right thing. The prompt selection already copes with this case, since a nonzero mode falls into the branch that uses IvyRegistry.

Take three allowed elements A, B and C selected up front, with arranging requested. At present the user picks the fixed reference and is then asked for elements again, and must pick A, B and C a second time. With the new lines the fixed reference prompt ends in " (3 elements preselected)", and after that click the element prompt does not appear, because elements_selected already holds the three. If five elements were selected and the filter allows only three of them, the result is the same and the count shown is still 3.

Now take transforming only, with a nonzero mode. With A, B and C preselected, the present code asks for no fixed reference, prompts for elements, and uses whichever is picked first. The new code asks for the fixed reference, because the count 3 is greater than 1, and skips the element prompt. With only A preselected the count is 1, so there is no prompt for either, and A becomes the fixed reference, just as it does today when A alone is picked. With nothing preselected the condition reduces to the present one, and the note added to the prompt is an empty string.

The count in the prompt matters because a step the user knows is about to be missing. Without it they would not learn that the selection was accepted, or that part of it was filtered out. I put it after the existing suffix so the current wording stays intact at the front. It goes only on the fixed reference prompt, since the element prompt is shown only when there is no preselection to report.

For the element prompt itself, I turn the do/while into a plain while whose starting value is the preselected list. An empty list makes the condition true at once, so the body runs at least once exactly as before and repeats until something is picked. A non-empty list skips it. This avoids a second branch around the prompt and leaves its body alone. I considered the PickObjects overload that takes preselected references, but it would still make the user confirm a selection they have already made.

Opting out belongs next to the other members that derived commands override. A virtual property that returns true gives the feature to every command by default, and a command for which pick order matters can return false and keep today's prompts. That possibility is real: the spacing step may depend on the order of the elements it receives, and I still have to check this. The class summary states which members derived commands may override, so it needs to name the new one, and the header should mention the preselection too.

One more thing to check is that the command base class does not touch the selection before ExecuteCommand runs. If it did, the list would come back empty and the command would just prompt as it does now, so the failure is harmless but would make the feature useless.

Tests probably have to run inside Revit, or by hand. They should pin down that allowed preselected elements skip the element prompt in the first round only, that a rejected set leads to a normal prompt on the retry, that a selection the filter refuses entirely behaves like no selection, that two preselected elements always lead to a fixed reference pick while one does not force it, and that a command returning false from the property prompts as it does today.

@@ -5,7 +5,8 @@
  * a cancelled pick ends the loop with no change to the model. The settings decide which steps run:
  * transforming the fixed section, aligning the other sections to it, and spacing. When
  * ContinuouslyAlign is set, the same settings object is reused on every pass, and the prompts get
- * an extra suffix.
+ * an extra suffix. Elements that are already selected when the command starts stand in for the
+ * element pick once, in the first pass; after that the user is always prompted.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,8 +20,9 @@
 namespace alleBex
 {
     /// <summary>
-    /// Derived commands change behaviour only by overriding CreatePreferences and
-    /// CreateConfiguration; ExecuteCommand holds the whole pick-and-apply loop.
+    /// Derived commands change behaviour only by overriding CreatePreferences,
+    /// CreateConfiguration and UsesPreselection; ExecuteCommand holds the whole pick-and-apply
+    /// loop.
     /// </summary>
     internal abstract class AlignmentCommandBase : RibbonCommandBase
     {
@@ -33,6 +35,15 @@
 
 
         /// <summary>
+        /// Whether elements selected before the command starts are taken as the elements to align
+        /// in the first pass. Revit does not promise any order for them, so a command that depends
+        /// on the order of the picks should return false and always prompt.
+        /// </summary>
+        protected virtual bool UsesPreselection => true;
+
+
+
+        /// <summary>
         /// Static, so every instance of every derived command shares it; ExecuteCommand reads it on
         /// each pass to choose the prompt suffix and to decide whether to reload preferences.
         /// </summary>
@@ -70,6 +81,68 @@
 
 
 
+        /// <summary>
+        /// Copies the ids of the elements that are selected in Revit at the moment of the call.
+        /// </summary>
+        /// <returns>An empty list when nothing is selected or the command opts out</returns>
+        private List<ElementId> ReadPreselectedIds(UIDocument uidoc)
+        {
+            if (!UsesPreselection)
+            {
+                return new List<ElementId>();
+            }
+
+            return uidoc.Selection.GetElementIds().ToList();
+        }
+
+
+
+        /// <summary>
+        /// Turns the preselected ids into the elements that the user would also be allowed to
+        /// pick, and empties the id list so that a preselection is used only once.
+        /// </summary>
+        /// <returns>An empty list when no preselected element passes the filter</returns>
+        private static List<Element> TakePreselectedElements(Document doc, List<ElementId> preselectedIds, ISelectionFilter filter)
+        {
+            List<Element> preselected = new List<Element>();
+
+            foreach (ElementId id in preselectedIds)
+            {
+                Element element = doc.GetElement(id);
+
+                // Elements the filter refuses are left out without a warning, as they could not
+                // have been picked either.
+                if (element != null && filter.AllowElement(element))
+                {
+                    preselected.Add(element);
+                }
+            }
+
+            preselectedIds.Clear();
+
+            return preselected;
+        }
+
+
+
+        /// <summary>
+        /// Builds the prompt note that tells the user how many preselected elements are in use.
+        /// </summary>
+        /// <returns>An empty string when there are none</returns>
+        private static string DescribePreselection(List<Element> preselected)
+        {
+            if (preselected.Count == 0)
+            {
+                return "";
+            }
+
+            return preselected.Count == 1
+                ? " (1 element preselected)"
+                : " (" + preselected.Count + " elements preselected)";
+        }
+
+
+
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Declared outside the loop, but reset to its default before each use as the
@@ -80,6 +153,10 @@
 
             Document doc = uidoc.Document;
             View view = uidoc.ActiveView;
+
+            // Read before anything else can interact with the user, because later picks may change
+            // the current selection.
+            List<ElementId> preselectedIds = ReadPreselectedIds(uidoc);
 
             RunAlignmentConfigurationDataBase config_data = CreateConfiguration();
 
@@ -120,10 +197,19 @@
                     // cleared, so the user has to pick it again as well.
                     while (pickingFirst)
                     {
-                        // A separate fixed pick happens only when arranging, or when transforming
-                        // in mode zero; otherwise the first selected element acts as the fixed
+                        // Filled at most once per run: a retry or a later pass gets an empty list
+                        // and so prompts for the elements.
+                        List<Element> preselected = TakePreselectedElements(doc, preselectedIds, filter);
+
+                        // A separate fixed pick happens when arranging, when transforming in mode
+                        // zero, or when several elements are preselected, since those come in no
+                        // meaningful order; otherwise the first selected element acts as the fixed
                         // reference.
-                        if (arrangeRequested || transformRequested && (int)ContextHolder041.Invoke(settings) == 0)
+                        bool pickFixedReference = arrangeRequested
+                            || transformRequested && (int)ContextHolder041.Invoke(settings) == 0
+                            || preselected.Count > 1;
+
+                        if (pickFixedReference)
                         {
                             string prompt;
                             if (!transformRequested || (int)ContextHolder041.Invoke(settings) != 0)
@@ -135,13 +221,17 @@
                                 prompt = InstanceHolder50.Get();
                             }
 
-                            fixed_reference = doc.GetElement(uidoc.Selection.PickObject((ObjectType)ConstantTable.GetInt(2516), filter, prompt + promptSuffix).ElementId);
-                        }
-
-                        IEnumerable<Element> elements_selected;
-                        // Re-prompts until at least one element is picked. elements_selected is a
-                        // lazy query, so each Any or First call looks the elements up again.
-                        do
+                            string preselectionNote = DescribePreselection(preselected);
+
+                            fixed_reference = doc.GetElement(uidoc.Selection.PickObject((ObjectType)ConstantTable.GetInt(2516), filter, prompt + promptSuffix + preselectionNote).ElementId);
+                        }
+
+                        // A usable preselection answers the element prompt, which is then skipped.
+                        IEnumerable<Element> elements_selected = preselected;
+                        // Otherwise prompts until at least one element is picked. After a pick
+                        // elements_selected is a lazy query, so each Any or First call looks the
+                        // elements up again.
+                        while (!elements_selected.Any())
                         {
                             IList<Reference> references = uidoc.Selection.PickObjects((ObjectType)ConstantTable.GetInt(2520), filter, EmailSender.Get() + promptSuffix);
                             elements_selected = references.Select(reference => doc.GetElement(reference.ElementId));
@@ -151,7 +241,6 @@
                                 Logger.ShowWarning(EmptySelectionText.Get(), StringHolder.Text);
                             }
                         }
-                        while (!elements_selected.Any());
 
                         // For example, if the user picks A, B and C with no separate fixed pick, A
                         // becomes the fixed reference.
